Switching a column marker to Index mode strips its text down to digits, and the original name is gone for good. Someone who picks Index in the rule editor by mistake, or just to try it, and then goes back to a name mode finds "Col12" turned into "12" and "Customer" turned into nothing. Going back from Index should bring the earlier name back, as long as the position has not been changed in the meantime. A position the user has changed must be kept as it is today. Copied markers should behave the same way, and saved rules must not change.

The ColumnType setter does two things when the mode really changes: it passes the current text through UpdateColumnName for the new mode, and then it stores the mode. For Index this means only digits remain, as the header comment says. That is right for a position, but the stripped text overwrites _columnName, and the marker keeps no other record of the name. When the mode later moves to Equal or Contain, the setter passes along whatever is in _columnName, which by then is only the digits.

With ColumnName "Col12" in Equal mode, a switch to Index stores "12", and a switch back to Equal leaves "12", which is then compared as a name. With "Customer" the result is worse: Index leaves an empty string, and Equal still has an empty string afterwards. The editor offers the full list of NameCompareType members for a marker, so passing through Index is an easy slip, and nothing about it warns that the name is lost.

I want the setter to set the full text aside on the way into Index and to decide on the way out whether that text still applies. A new private field, _nameBeforeIndex, holds it. The obvious alternative is to stop cleaning on the switch and let the position be worked out from the raw text, but then ColumnName would show "Col12" in Index mode, and other code that reads ColumnName there probably expects digits. Keeping the cleaning and adding a memory leaves Index mode exactly as it is.

The delicate part is knowing when the remembered name is stale. I could clear it whenever ColumnName is set in Index mode, but an editor may write the same text back without a real edit, and that would throw the name away for no reason. Instead I compare by value: GetNameAfterIndex cleans the remembered name for Index again and checks whether the result equals the current text. If it does, the position is still the one the switch produced, and the name returns. If it does not, the current text stays.

Under the new lines, "Col12" goes to "12" and comes back as "Col12", and "Customer" goes to empty and comes back as "Customer". If the user changes "12" to "15" before leaving, cleaning "Col12" gives "12", which differs from "15", so "15" is kept as today. One consequence I accept is that typing 15 and then returning to 12 restores "Col12" as well, since the position is again the one that name led to. Each entry into Index overwrites the memory, so a name from an earlier round cannot resurface.

I keep the existing order, text first and mode second. On the way out this means a short moment in which the mode is still Index and the text is already "Col12", and the owner is probably asked to refresh once in that state and again after the mode is stored, so it ends on the right pair. The order also suits undo, if the root replays old values in reverse: setting the mode back to Index cleans and remembers the name again, and setting the text to "12" then changes nothing. The restored text is one more ColumnName change that listeners will see when leaving Index.

The copy constructor sets fields directly, so it has to carry the remembered name too; otherwise a copy taken in Index mode would have nothing to restore. The field stays private and gets no property, so rules saved through XML serialization should look the same, at the price that a reloaded rule only knows its digits. Code that builds markers with a name and Equal is unaffected, because Equal is already the default mode and the setter returns early.

Tests should pin down the round trip for "Col12" and "Customer", the kept "15" after an edit in Index mode, and a rewrite of the same "12" that still lets the name return. One more should copy a marker while it is in Index mode and switch the copy to Equal, expecting the full name. A switch between Equal and Contain should leave the text alone.

@@ -3,7 +3,9 @@
  * accent flags. Each setter reports the old value to the root of its owner chain through
  * NotifyChange. Changes to the text or the mode also ask the owner to refresh its executable
  * state. Whenever the text or the mode changes, the text is cleaned for the current mode, so in
- * Index mode only digits remain, and ColumnIndex parses that text.
+ * Index mode only digits remain, and ColumnIndex parses that text. The name that a switch to Index
+ * strips is remembered, and leaving Index brings it back unless the position was changed. The
+ * remembered name is not part of the saved settings.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -33,6 +35,11 @@
 
         #region Variables
         private string _columnName = string.Empty;
+        /// <summary>
+        /// The full text as it was before the last switch to Index; only meaningful while the mode
+        /// is Index.
+        /// </summary>
+        private string _nameBeforeIndex = string.Empty;
         private NameCompareType _columnType = NameCompareType.Equal;
         /// <summary>
         /// Null after the parameterless constructor until SetOwner runs; the nullable calls below
@@ -67,6 +74,8 @@
             _bInvert = ruleCopy.Invert;
             _bMatchCase = ruleCopy.MatchCase;
             _bIgnoreAccents = ruleCopy.IgnoreAccents;
+            // A copy taken in Index mode can still go back to the source's name.
+            _nameBeforeIndex = ruleCopy._nameBeforeIndex;
         }
         #endregion
         #region Properties
@@ -86,7 +95,17 @@
                 // sends its own notification.
                 if (_columnType == value) 
                     return;
-                UpdateColumnName(value, _columnName);
+                string newName = _columnName;
+                if (value == NameCompareType.Index)
+                {
+                    // Cleaning for Index drops everything but digits, so the full text is set aside.
+                    _nameBeforeIndex = _columnName;
+                }
+                else if (_columnType == NameCompareType.Index)
+                {
+                    newName = GetNameAfterIndex();
+                }
+                UpdateColumnName(value, newName);
                 if (this.SetAndNotifyChanging(ref _columnType, value, nameof(ColumnType), NotifyChange))
                     _ruleElement?.RefreshExecutable();
             }
@@ -147,6 +166,17 @@
         }
         #endregion
 		#region Private Methods
+        /// <summary>
+        /// Gives the text to use when the mode leaves Index: the remembered name, or the current
+        /// text if the position was changed.
+        /// </summary>
+        private string GetNameAfterIndex()
+        {
+            // Example: "Col12" became "12". If the text is still "12", "Col12" comes back; if it is
+            // now "15", "15" stays.
+            string originalIndex = CleanName(NameCompareType.Index, _nameBeforeIndex);
+            return originalIndex == _columnName ? _nameBeforeIndex : _columnName;
+        }
 		private string CleanName(NameCompareType columnType, string value)
         {
             switch (columnType)
